The chip properties class always reports its output as low-effective with the gray bit enabled. Some boards invert the signal after the driver chip or do not use the gray bit, and code for such a board has no way to say so: editing the returned info object has no effect on the next read. Let the caller state the output level and whether the gray bit is enabled when it creates the properties object. An output level that is not a defined value should be refused at that point. Creating the object without arguments must report exactly what it does today.

HighOrLowEffective currently builds its answer entirely from constants: EffectiveType is ChipEffectiveType.LOW_EFFECTIVE, IsGrayBitEnable is true and GrayBit is 0. Nothing that a caller does can influence those values. The only constructor takes no arguments and does nothing but create the scanner-capability and performance-calculator objects. The getter also returns a new ChipHighOrLowEffectiveInfo on every read, as its comment explains, so the returned object is no way in either.

That last point is what makes the gap awkward in practice. Suppose code for a board without the gray bit takes a properties object and sets HighOrLowEffective.IsGrayBitEnable to false. The assignment compiles and runs, but it changes an object that nobody keeps, and the next read of HighOrLowEffective reports true again. The caller sees no error, and whatever reads the property later works with the wrong setting.

Building a new object on each read is still the right behaviour, and I want to keep it. If I cached one info object so that edits would stick, any reader could change the polarity for every other holder of the same properties object, perhaps by accident. The output level and the gray bit setting belong to the board design, so they are known when the properties object is created. The constructor is therefore the natural place to state them, and they should not change afterwards. I store them in two readonly fields, _effectiveType and _isGrayBitEnable, and the getter copies them into each new info object.

A derived class that overrides HighOrLowEffective would also work, but it would need a new class for each combination of two independent settings, although nothing else about the chip differs. A settable property would be shorter, yet it would allow the polarity to change after some code has already read it. A second constructor with both arguments avoids these problems. It takes the level and the enable flag together, so a caller who departs from the defaults states the complete setting instead of relying on a hidden half of it.

The constructor without arguments has to remain. The capability control and the automatic settings code both create this class with no arguments, and they must keep compiling and get the same answers. I make that constructor delegate to the new one with ChipEffectiveType.LOW_EFFECTIVE and true. Both paths then run the same body, so the scanner-capability and calculator objects are created in one place, whichever constructor is used. An explicit parameterless constructor is also safer than optional parameters, because any code that creates chip classes through reflection probably looks for one.

A caller might take the level from a stored number and cast it. ChipEffectiveType is probably an enum, and a cast to an enum accepts any integer, so a bad number would travel unnoticed into the info object. The new constructor checks the level with Enum.IsDefined and throws ArgumentOutOfRangeException, which names the parameter and carries the value. The check comes before anything is created. Both names come from the System namespace, so the file needs that using directive. The bool needs no check, because both of its values are meaningful.

Some examples show the effect. With no arguments, HighOrLowEffective gives LOW_EFFECTIVE, true and 0 under the present code, and it gives the same three values afterwards. With LOW_EFFECTIVE and false as arguments, it gives LOW_EFFECTIVE, false and 0; today that combination cannot be requested at all. If 99 is not a defined level, passing (ChipEffectiveType)99 ends in the exception, and no properties object exists.

I leave GrayBit fixed at 0. The need is to switch the gray bit off or to report another level, and nothing here suggests that its position varies between boards. The scanner-capability and calculator objects are still created without arguments, so they do not learn about the chosen level. They probably do not depend on it, but that still has to be checked before a board with a different level relies on their results. The header comment presents low-effective output as a fixed property and speaks of a single constructor, so it has to change too, and the class summary should say which two values can be chosen.

A test should pin down the default triple first, since existing callers rest on it. It should then create the object with each combination of a defined level and a flag value, and expect HighOrLowEffective to report them with GrayBit 0. Another case should edit a returned info object and confirm that the next read still gives the values from construction. The last case should pass an undefined level and expect ArgumentOutOfRangeException with effectiveType as the parameter name.

@@ -1,11 +1,13 @@
 /*
  * Reports the fixed properties of one PWM driver chip: its name string, chip type 392, 16 channels
- * per chip, driver function 3, low-effective output with the gray bit enabled at 0, and gamma
- * adjustment starting at 16 bits. The constructor creates the scanner-capability and
+ * per chip, driver function 3, and gamma adjustment starting at 16 bits. The output is reported as
+ * low-effective with the gray bit enabled at 0, unless the caller states another output level or
+ * gray bit enable for its board at construction. Either constructor creates the scanner-capability and
  * performance-calculator objects that ScanBdCap and CommonCaculator return. The scanner-capability
  * object keeps its own calculator, so it and CommonCaculator are separate instances with separate
  * cached state.
  */
+using System;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
@@ -14,11 +16,33 @@
 {
     /// <summary>
     /// 芯片的固有属性类
+    /// The output level and the gray bit enable can be chosen at construction and do not change later.
     /// </summary>
     public class ChipMBI5756InherentProperties : ChipInfoBase
     {
+        /// <summary>
+        /// Uses the default output setting: low-effective with the gray bit enabled.
+        /// </summary>
         public ChipMBI5756InherentProperties()
+            : this(ChipEffectiveType.LOW_EFFECTIVE, true)
         {
+        }
+
+        /// <summary>
+        /// For a board whose output level or gray bit enable differs from the default setting.
+        /// </summary>
+        /// <param name="effectiveType">The output level that HighOrLowEffective reports.</param>
+        /// <param name="isGrayBitEnable">Whether HighOrLowEffective reports the gray bit as enabled.</param>
+        /// <exception cref="ArgumentOutOfRangeException">effectiveType is not a defined value.</exception>
+        public ChipMBI5756InherentProperties(ChipEffectiveType effectiveType, bool isGrayBitEnable)
+        {
+            if (!Enum.IsDefined(typeof(ChipEffectiveType), effectiveType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(effectiveType), effectiveType, "The output level is not a defined value.");
+            }
+
+            this._effectiveType = effectiveType;
+            this._isGrayBitEnable = isGrayBitEnable;
             this._scanBdCap = new ChipMBI5756ScannerCapability();
             this._commonCaculator = new ChipMBI5756PerformanceParamCalc();
         }
@@ -31,11 +55,25 @@
         private ICommonCaculator _commonCaculator { get; set; }
         public override ICommonCaculator CommonCaculator => _commonCaculator;
 
+        private readonly ChipEffectiveType _effectiveType;
+        private readonly bool _isGrayBitEnable;
+
+        /// <summary>
+        /// The output level and gray bit enable given at construction. The gray bit is always 0.
+        /// </summary>
         public override ChipHighOrLowEffectiveInfo HighOrLowEffective
         {
             // A new info object is built on each read, so a caller that edits it does not change
             // what later reads return.
-            get { return new ChipHighOrLowEffectiveInfo() { EffectiveType = ChipEffectiveType.LOW_EFFECTIVE, IsGrayBitEnable = true, GrayBit = 0 }; }
+            get
+            {
+                return new ChipHighOrLowEffectiveInfo()
+                {
+                    EffectiveType = _effectiveType,
+                    IsGrayBitEnable = _isGrayBitEnable,
+                    GrayBit = 0
+                };
+            }
         }
         public override GammaAdjustEnum GammaAdjust
         {
